Calling a static method by name through InvokeUtil breaks as soon as the target type has more than one public method with that name. The lookup then fails with an ambiguity error instead of choosing the overload that fits the supplied arguments. A name that does not exist fails with a bare null reference error that names neither the type nor the method. Overloaded service methods should resolve to the one that suits the arguments actually passed. When nothing fits, or two overloads fit equally well, the error should name the type, the method and the argument types.

InvokeStaticMethod splits the class string, loads the assembly through FindDll, fetches the type and then calls `type.GetMethod(methodName)`. That single-name overload of GetMethod searches public instance and static members. It throws AmbiguousMatchException as soon as two public methods share the name, whatever `args` holds. The comment above the Invoke call admits this. So any webservice-style class that offers, for example, a parameterless `Get()` next to a `Get(Hashtable)` cannot be reached through this utility at all, even though the caller passes arguments that would pick one of them without doubt.

The second weakness lies in the same few lines. When no public method carries the name, GetMethod returns null and the next line, `method.Invoke`, fails with a NullReferenceException. That message says nothing about which class or method was asked for. Strings like `source[0]` and `source[1]` come from matrix configuration, so a mistyped method name ends up as a null reference error. The wrappers probably log it and carry on, and the log says nothing useful.

I want method lookup to be an actual resolution step. Callers pass either `null` or a one-element array such as `new object[] { queryValues }`, so the arguments are concrete objects whose runtime types I can compare against each candidate's parameters. That matters because the whole point of this helper is to let configuration name a method and have the runtime find it.

The code suggests one obvious alternative: `type.GetMethod(methodName, BindingFlags, null, Type[], null)` with the argument types. It doesn't fit well. It needs a Type for every argument, and a null argument has no type, so I would have to guess one. I would also lose control over how close matches are ranked. A small hand-written pass over `type.GetMethods(BindingFlags.Public | BindingFlags.Static)` is clearer. It keeps the behaviour easy to describe in a comment, and it only touches static members, which is all `Invoke(null, args)` can use anyway.

Compatibility is the main constraint. Today a name with exactly one public method works even when the arguments don't match its parameters closely. `MethodInfo.Invoke` does some coercion on its own: it turns null into a default for value types and allows primitive widening. If I demanded a strict match in that case, I could break configurations that work now. So the rule is this. If exactly one public static method has the name, it is returned unchanged and Invoke behaves exactly as before. Only when several static methods share the name does the argument matching kick in. That case raises an exception today, so nothing that works now can regress.

For the overloaded case I keep only candidates whose parameter count equals the number of arguments. A null `args` counts as zero, which matches how `Invoke(null, null)` treats a parameterless method. Then each argument is checked against its parameter. An exact runtime type match scores two. An assignable match, such as a derived class or an implemented interface, scores one. A mismatch disqualifies the candidate. A null argument fits any parameter and scores nothing, since Invoke hands a value-type parameter its default and a reference-type parameter receives null. I strip by-ref parameter types to their element type so that a `ref` parameter is judged by what it holds. Open generic method definitions are skipped, because Invoke cannot call them.

The highest score wins. If two candidates tie at the top, I throw AmbiguousMatchException instead of silently picking whichever comes first from GetMethods. That order is not something I want behaviour to depend on. If no candidate survives, I throw MissingMethodException with a message naming `type.FullName`, the method name and the argument types. A name with no static method at all also gets a MissingMethodException, built with the two-string constructor that names the class and member. This replaces the NullReferenceException.

Two examples. Take a class with `Get()` and `Get(Hashtable)`, and a caller like the combo or filter code that passes `null`. Today GetMethod throws AmbiguousMatchException. With the new lookup, `Get()` has zero parameters and matches the zero-argument count with score 0. `Get(Hashtable)` fails the count check with -1. So `Get()` is invoked. Now take the data handler passing `new object[] { queryValues }`. If queryValues is probably a Hashtable and the class has `Query(Hashtable)` and `Query(IDictionary)`, the first scores 2 and the second scores 1, so `Query(Hashtable)` is chosen. Today the same call fails with the ambiguity error.

A third case shows the error path. A single argument of type `string` against overloads `Find(int)` and `Find(DateTime)` disqualifies both. The message then reads along the lines of the type's full name, `.Find has no overload that accepts (System.String)`. The argument list comes from a small helper that joins each argument's runtime full name, writes `null` for null entries and gives an empty string for a null array. That helper needs StringBuilder, so `System.Text` joins the imports.

Behaviour changes that could reach a caller are narrow. InvokeStaticMethod is public, so a direct caller that passed a name with no static method used to see NullReferenceException and now sees MissingMethodException. A name with only an instance method used to fail in Invoke with a TargetException and now fails earlier, with MissingMethodException, because instance methods are no longer candidates. Overloaded static names that used to throw now succeed when one overload fits best. CreateInstance and FindDll are untouched. The type lookup and assembly loading stay as they are, including the `array[1]` handling of the class string.

I also have to mend the comment inside InvokeStaticMethod. It currently says GetMethod throws on overloaded names, which will no longer be true. The new comment says that only static methods are considered and that overloads are chosen by how well their parameters fit `args`. The resolution helper carries a summary that spells out the single-candidate rule, the scoring and the null handling, so that whoever writes configuration later knows what to expect.

I'm deliberately not caching resolved methods or loaded assemblies, and I'm not adding overloads of InvokeStaticMethod that take explicit parameter types. Neither is needed to fix the ambiguity, and both would widen the change beyond the lookup itself. Params arrays and optional parameters are left alone as well. Invoke does not expand them today, and matching on exact parameter count keeps that true.

A test should pin down several things. A type with `M()` and `M(Hashtable)` must resolve to `M()` for null args and to `M(Hashtable)` for a one-element Hashtable array. Overloads taking `string` and `object` must pick `string` for a string argument. A type with two one-parameter overloads of equal fit for a null argument must raise AmbiguousMatchException. A missing name must raise MissingMethodException whose message contains the type's full name. A single non-overloaded static method called with an int where it takes a long must still work, since that path still leaves the conversion to Invoke.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brivalin.Frame.Utils;
 
@@ -31,10 +32,78 @@
             Assembly assembly = Assembly.LoadFrom(Application.StartupPath + FindDll(array[1]));
             Type type = assembly.GetType(array[0]);
 
-            MethodInfo method = type.GetMethod(methodName);
-            // The target is null, so only static methods can be called. GetMethod throws when the
-            // name is overloaded.
+            MethodInfo method = ResolveStaticMethod(type, methodName, args);
+            // The target is null, so only static methods are considered. When the name is
+            // overloaded, the overload whose parameters fit args best is chosen.
             return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Picks the public static method of type named methodName that suits args.
+        /// When a single public static method has the name, it is returned whatever args holds,
+        /// and Invoke converts the arguments as before. With several overloads, only those whose
+        /// parameter count equals the number of args (none when args is null) and whose
+        /// parameters accept every argument are kept; an exact type match counts more than an
+        /// assignable one, and the best fit wins. A null argument fits any parameter.
+        /// Throws MissingMethodException when nothing fits and AmbiguousMatchException on a tie.
+        /// </summary>
+        private static MethodInfo ResolveStaticMethod(Type type, string methodName, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.Name == methodName)
+                {
+                    candidates.Add(m);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName, methodName);
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool ambiguous = false;
+            foreach (MethodInfo m in candidates)
+            {
+                if (m.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                int score = ScoreParameters(m.GetParameters(), args);
+                if (score < 0)
+                {
+                    continue;
+                }
+                if (score > bestScore)
+                {
+                    best = m;
+                    bestScore = score;
+                    ambiguous = false;
+                }
+                else if (score == bestScore)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new MissingMethodException(type.FullName + "." + methodName
+                    + " has no overload that accepts (" + DescribeArguments(args) + ")");
+            }
+            if (ambiguous)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + methodName
+                    + " has several overloads that accept (" + DescribeArguments(args) + ")");
+            }
+            return best;
         }
 
 
@@ -134,5 +203,69 @@
             return retstrlist;
 
         }
+
+        /// <summary>
+        /// Returns how well args fits the parameters, or -1 when it does not fit at all.
+        /// An exact type match scores 2, an assignable one 1, a null argument 0.
+        /// </summary>
+        private static int ScoreParameters(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return -1;
+            }
+
+            int score = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (paramType.IsByRef)
+                {
+                    paramType = paramType.GetElementType();
+                }
+
+                object arg = args[i];
+                if (arg == null)
+                {
+                    // Invoke passes null to reference types and the default to value types.
+                    continue;
+                }
+
+                Type argType = arg.GetType();
+                if (argType == paramType)
+                {
+                    score += 2;
+                }
+                else if (paramType.IsAssignableFrom(argType))
+                {
+                    score += 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return score;
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(args[i] == null ? "null" : args[i].GetType().FullName);
+            }
+            return sb.ToString();
+        }
     }
 }
